A WDWaterAssocWaterType takes its WDWaterAssocId from the parent association only at the moment a different WDWaterAssoc is assigned. If that parent gets its real Id later, as a newly created one would, the child keeps the old key, and assigning the same parent again does not help. Callers should be able to ask an instance to keep its key matched to its current parent's Id, and to stop again. This must be off unless requested, survive a change of parent, leave a key without a parent alone, and not alter what is serialized.

The WDWaterAssoc setter returns at once when the incoming value equals the stored one, and the comment above that check spells out the consequence: the key is only re-read from the parent when a different reference is assigned. So WDWaterAssocId is a snapshot of the parent's Id at assignment time. Nothing in the setter listens to the parent afterwards, so the two can drift apart while the reference itself is still perfectly valid.

The case that matters is a parent that has no real Id yet. Take a WDWaterAssoc with Id 0 assigned to a child, and then let its Id become 42. Under the present lines WDWaterAssocId is 0 after the assignment and still 0 after the parent changes. Assigning the same parent again takes the early return, so it stays 0. A caller has to remember to copy the number by hand, or to clear the reference and set it again.

This is close to how the class is really used. WDWaterAssocFactory sets WDWaterAssocId from target.Id and then assigns target as the WDWaterAssoc. If target is freshly built at that point, its Id is probably still the default, and both statements record the same provisional value. Having the key follow the parent on request fits that flow without asking the factory to revisit every child later.

I want this to be a choice and not the new default. Raising WDWaterAssocId when the parent's Id moves is an extra property notification, and change tracking probably treats it as a modification of the child. Existing code that assigns a parent today should not start seeing that. With the flag false, the setter does one unsubscribe that has nothing to remove and one subscribe call that returns immediately, so the key and the notifications come out as they do now.

The obvious alternative is to drop the early return, so that assigning the same parent again refreshes the key. That would still need somebody to make the second assignment at the right moment, and it would rebuild the one-item tracker each time for no gain. Clearing the reference when the key differs is worse, because it throws away a good parent. Listening to the parent deals with the change when it happens. ChangeTrackingCollection needs entities that raise PropertyChanged, and WDWaterAssoc already goes into one, so it converts to INotifyPropertyChanged without any new contract.

I expose the option as a method, FollowWDWaterAssocId(bool follow), and not as a public property. The class carries JsonObject and DataContract attributes, and a public settable property could be picked up by the JSON serializer as part of the entity. A method cannot be. The private flag behind it is marked NonSerialized, so binary serialization does not gain a field either. The price is that a deserialized instance starts with following off, and the method's summary says so.

Switching it on should also repair a key that is already stale. With a parent whose Id is 42 and a WDWaterAssocId of 0, calling FollowWDWaterAssocId(true) sets the key to 42 at once. Without a parent there is nothing to copy, so a child holding only the key 7 keeps 7, and following begins once a parent is assigned. Calling it twice with the same value does nothing the second time, which also prevents a double subscription. Switching it off leaves the last key in place.

Replacing the parent needs care. The setter has to release the old instance before storing the new one, or a detached parent would go on driving the key. If a child follows a parent with Id 3 and is then given one with Id 5, a later change on the first parent must not reach it. The handler reacts to Id, and to a null or empty property name, which conventionally means that anything may have changed. It also checks for a null parent, because another listener could clear the reference while the same notification is still being delivered.

Two limits belong in the summary. While following is on, the parent's event holds a reference to the child, so a child that outlives its usefulness should be switched off or given a null parent. Also, a key set directly by a caller stands until the parent next reports an Id change; I do not try to police that. The one assumption to check is that WDWaterAssoc raises a notification named Id when its Id changes. It probably follows the same setter pattern as this class, where each setter notifies only on a real change.

Tests should pin the default first: parent Id goes from 0 to 42 and the child's key stays 0. With following on, the same sequence must give 42 and one WDWaterAssocId notification for that change. I would also cover late switching on, switching off before the parent changes, a swapped parent whose old instance later changes, a null parent with key 7, and JSON output that is identical with following on or off for the same values.

@@ -2,13 +2,15 @@
  * Ties a WDWaterAssoc to a water type by key, and carries LastUpdate, PendingRequest and
  * TimeStamp. Each setter stores and calls NotifyPropertyChanged only on a real change. Only the
  * association side has a navigation reference: its setter keeps WDWaterAssoc, WDWaterAssocId and a
- * private one-item ChangeTrackingCollection in step. WDWaterTypeId is a bare int with no matching
+ * private one-item ChangeTrackingCollection in step. On request, FollowWDWaterAssocId also keeps
+ * the key current when the parent's own Id changes later. WDWaterTypeId is a bare int with no matching
  * reference. The constructor names the reference and its tracker as parent properties, and
  * equality through IEquatable follows EntityIdentifier when it is set.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.ComponentModel;
 	using Newtonsoft.Json;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -35,6 +37,9 @@
 		private DateTime? _LastUpdate;
 		private int _PendingRequest;
 		private int _TimeStamp;
+		// Runtime choice only, so it stays out of the serialized entity.
+		[NonSerialized]
+		private bool _FollowsWDWaterAssocId;
 		#region ITrackable Members
 		
 		[JsonProperty]
@@ -70,10 +75,13 @@
 			get { return _WDWaterAssoc; }
 			set
 			{
-				// The same instance returns here, so the key is only re-read from the parent when
-				// a different reference is assigned.
+				// The same instance returns here, so assigning it again does not re-read the key
+				// from the parent. FollowWDWaterAssocId covers an Id that changes in between.
 				if (object.Equals(value, _WDWaterAssoc)) return;
+				// The old parent is released first, so it can no longer drive the key.
+				UnsubscribeFromWDWaterAssoc();
 				_WDWaterAssoc = value;
+				SubscribeToWDWaterAssoc();
 				// A one-item collection holding only the current parent replaces any earlier
 				// tracker; a null parent leaves the tracker null.
 				WDWaterAssocChangeTracker = _WDWaterAssoc == null ? null : 
@@ -94,6 +102,46 @@
 		/// rebuilt only through the WDWaterAssoc setter.
 		/// </summary>
 		private ChangeTrackingCollection<WDWaterAssoc> WDWaterAssocChangeTracker { get; set; }
+		/// <summary>
+		/// Turns on or off that WDWaterAssocId follows later changes of the parent's Id. It is off
+		/// by default and after deserialization. Turning it on aligns the key at once if there is
+		/// a parent. A key set directly stands until the parent's Id changes again. While it is on,
+		/// the parent's event keeps this instance alive.
+		/// </summary>
+		public void FollowWDWaterAssocId(bool follow)
+		{
+			if (follow == _FollowsWDWaterAssocId) return;
+			_FollowsWDWaterAssocId = follow;
+			if (!follow)
+			{
+				UnsubscribeFromWDWaterAssoc();
+				return;
+			}
+			SubscribeToWDWaterAssoc();
+			// Without a parent the key may have been set on its own, so it is left alone.
+			if (_WDWaterAssoc != null)
+				WDWaterAssocId = _WDWaterAssoc.Id;
+		}
+		private void SubscribeToWDWaterAssoc()
+		{
+			if (!_FollowsWDWaterAssocId || _WDWaterAssoc == null) return;
+			INotifyPropertyChanged parent = _WDWaterAssoc;
+			parent.PropertyChanged += OnWDWaterAssocPropertyChanged;
+		}
+		private void UnsubscribeFromWDWaterAssoc()
+		{
+			if (_WDWaterAssoc == null) return;
+			INotifyPropertyChanged parent = _WDWaterAssoc;
+			parent.PropertyChanged -= OnWDWaterAssocPropertyChanged;
+		}
+		private void OnWDWaterAssocPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+			// Another listener may have cleared the reference during this same notification.
+			if (_WDWaterAssoc == null) return;
+			WDWaterAssocId = _WDWaterAssoc.Id;
+		}
 		[System.Runtime.Serialization.DataMember]
 		public int WDWaterTypeId
 		{
